A chassis definition whose values stray slightly from the documented form is misread without any sign. A value written without its array, such as 75 instead of [75], is ignored. Extra quotation marks inside the text are forgiven for motion names, but they turn numbers into 0 and the chicken flag into false. Torso pitches given highest first, or a negative twist or braking rate, are passed on as they stand. Such entries should give the values they plainly mean. Well-formed definitions, and what other reader data gets from path lookups, must stay as they are.

Every scalar in a definition except the chicken flag goes through Number or Name, and both demand that the value found has a Count greater than the wanted index. That is right for the documented shape, where a value is an array. When somebody writes "max_mass", 75 instead of "max_mass", [75], ZRDnode does find the 75, but a plain number has a Count of 0, so Number falls through to 0f. The mass was there and was found, and it is still reported as nothing.

The second weakness is an inconsistency. Name strips quotation marks from the text it returns, so a motion name that carries its own quotes is accepted. Number casts the element directly, and the chicken check compares the lowercased text with "true" and "1". A number whose text is "75" with the quote characters included does not parse and ends as 0, and a chicken value quoted the same way reads as false. One tolerance should hold for the whole entry.

The third is about meaning rather than shape. The header describes torso_limits as the twist to either side, then the lowest and the highest pitch, and the present code copies the three numbers in the order given. With [120, 30, -30] the lowest pitch becomes 30 and the highest -30, an empty range for anything that clamps against it. A twist that applies to both sides has no meaningful sign, and neither does a braking rate. Mech multiplies decel_rate by a scale and uses it as the deceleration, so -9 would probably work against braking.

The obvious place for the bare-value fix is ZRDnode, by having it wrap a lone scalar in an array. I don't want that. It is public and also serves other reader data, font colours for one, and its callers index whatever it returns. Its walk and its results stay as they are, and the tolerance lives in the private helpers that only the definition uses.

So I put the choice of element into one helper, Item. It returns the element at the index when the array is long enough, and otherwise accepts the value itself as element 0 if it is a scalar with some text. An empty array also has a Count of 0, but its text is empty, which tells the two apart, so "anim_trot", [] still gives null. Item reports success through its return value rather than through a null node, so Name and Number need no further null comparison on the element.

Accepting bare strings brings one trap. In a list such as "anim_trot", "anim_run", ["x_run"], the trot entry has lost its value and ZRDnode hands back the next name. Today Name rejects that only because a string has a Count of 0. If I accepted every bare string, anim_trot would become "anim_run", a motion that probably does not exist. A word that is itself followed by an array is the name of another entry, so IsName looks for that and Item refuses the word.

That rule does not settle everything. In "anim_trot", "anim_run", "x_run" nothing is an array, and the second word is taken as the trot motion. I could check against a table of known entry names, but the table would have to follow every new property, all for a list that is both missing a value and missing its arrays. I accept that limit.

For numbers I keep the existing cast whenever the text holds no quotation mark, so a well-formed number takes the same route as before. Only quoted text is stripped and parsed separately, with the invariant culture so that "2.5" means the same on a machine that writes decimal commas. Text that still isn't a number gives 0f, as the cast path does for unreadable text. That needs System.Globalization.

Following [ "max_mass", 75, "accel_rate", [6] ] through: today ZRDnode returns the 75, its Count of 0 is not above index 0, and max_mass is 0. With Item, the 75 has text, it is followed by a name rather than an array, and max_mass is 75. The accel_rate of 6 goes through the array branch both ways.

For torso_limits written as [-120, 30, -30], the vector today is (-120, 30, -30). Taking the absolute twist and the smaller and larger pitch gives (120, -30, 30), which is exactly what the documented [120, -30, 30] gives before and after. A short list changes too: [120, 30] gives (120, 30, 0) now and will give (120, 0, 30), since the missing pitch counts as 0 and the two are then ordered. The old result had its lowest limit above its highest, so I consider that an improvement.

The chicken flag can simply go through Name, which brings the quote stripping and the bare form with it. The accepted words remain "true" in any case and "1"; I don't widen this to other non-zero numbers, because the header names only those two. A chicken entry with no value at all still reads as false, since the next entry's name is neither of them.

The header comment should say which deviations are read, because it is the only description of the format a person editing a definition has. The comment on ZRDnode should also mention that a name without a value yields the name after it, since IsName exists precisely because of that and other callers may run into it.

A test should pin a documented definition to unchanged values first. Then it should cover a bare mass, a quoted mass and a quoted chicken, a bare motion name, an entry with a lost value followed by a proper one, an empty array, reversed pitches, a negative twist and a negative decel_rate. One direct call to ZRDnode on a bare value should confirm that it still returns the plain scalar and not an array.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -19,6 +20,13 @@
 //       "anim_run", [...], "anim_fallf", [...], "anim_fallb", [...], "anim_getupf", [...],
 //       "anim_getupb", [...], "anim_collapser", [...],   motion names in motion.zbd
 //       "attachCamera", [ "desired_pos", [0, 2.5, 1] ] ] ]   cockpit camera, torso space
+//
+// Small deviations in a definition are read as what they mean:
+//   "max_mass", 75                    a single value without its array
+//   "max_mass", ["\"75\""]            quotation marks inside the text of a value
+//   "torso_limits", [-120, 30, -30]   a signed twist, the pitches in either order
+//   "decel_rate", [-9]                a signed braking rate
+// A name directly followed by another entry's name has no value and reads as a missing entry.
 public class ZMechDFN
 {
 	public class AttachCamera
@@ -71,7 +79,7 @@
 
 		_max_mass = Number(top, "max_mass", 0);
 		_accel_rate = Number(top, "accel_rate", 0);
-		_decel_rate = Number(top, "decel_rate", 0);
+		_decel_rate = Mathf.Abs(Number(top, "decel_rate", 0));
 		_max_turn_rate = Number(top, "max_turn_rate", 0);
 		_anim_stand = Name(top, "anim_stand");
 		_anim_step = Name(top, "anim_step");
@@ -83,41 +91,84 @@
 		_anim_getupf = Name(top, "anim_getupf");
 		_anim_getupb = Name(top, "anim_getupb");
 		_anim_collapser = Name(top, "anim_collapser");
-		_torso_limits = new Vector3(Number(top, "torso_limits", 0), Number(top, "torso_limits", 1), Number(top, "torso_limits", 2));
+		_torso_limits = TorsoLimits(top);
 
-		JSONNode c = ZRDnode(top, "chicken");
-		_chicken = false;
-		if (c != null && c.Count > 0)
-		{
-			string s = c[0].Value.ToLowerInvariant();
-			_chicken = s == "true" || s == "1";
-		}
+		string s = Name(top, "chicken");
+		_chicken = s != null && (s.ToLowerInvariant() == "true" || s == "1");
 
 		_attachCamera = new AttachCamera();
 		_attachCamera.desired_pos = new Vector3(Number(top, "attachCamera/desired_pos", 0), Number(top, "attachCamera/desired_pos", 1), Number(top, "attachCamera/desired_pos", 2));
 	}
 
+	//the twist holds for either side, so its sign says nothing; the pitches are put in order, lowest first
+	private static Vector3 TorsoLimits(JSONNode top)
+	{
+		float twist = Number(top, "torso_limits", 0);
+		float pitchA = Number(top, "torso_limits", 1);
+		float pitchB = Number(top, "torso_limits", 2);
+		return new Vector3(Mathf.Abs(twist), Mathf.Min(pitchA, pitchB), Mathf.Max(pitchA, pitchB));
+	}
+
+	//finds one element of an entry's value; a value written without its array is its own element 0
+	private static bool Item(JSONNode top, string path, int index, out JSONNode item)
+	{
+		item = ZRDnode(top, path);
+		if (item == null)
+		{
+			return false;
+		}
+		if (item.Count > index)
+		{
+			item = item[index];
+			return true;
+		}
+		//an empty array has a Count of 0 too, but no text
+		return item.Count == 0 && index == 0 && item.Value != "" && !IsName(top, item.Value);
+	}
+
+	//true when an array follows the word in the list: it is then the name of an entry and not a value
+	private static bool IsName(JSONNode list, string word)
+	{
+		JSONNode next = ZRDnode(list, word);
+		return next != null && (next.Count > 0 || next.Value == "");
+	}
+
+	private static string Unquoted(JSONNode item)
+	{
+		return item.Value.Replace("\"", "");
+	}
+
 	private static float Number(JSONNode top, string path, int index)
 	{
-		JSONNode n = ZRDnode(top, path);
-		if (n != null && n.Count > index)
+		JSONNode item;
+		if (!Item(top, path, index, out item))
 		{
-			return (float)n[index];
+			return 0f;
+		}
+		if (item.Value.IndexOf('"') < 0)
+		{
+			return (float)item;
+		}
+		float number;
+		if (float.TryParse(Unquoted(item), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
 		}
 		return 0f;
 	}
 
 	private static string Name(JSONNode top, string path)
 	{
-		JSONNode n = ZRDnode(top, path);
-		if (n != null && n.Count > 0)
+		JSONNode item;
+		if (Item(top, path, 0, out item))
 		{
-			return n[0].Value.Replace("\"", "");
+			return Unquoted(item);
 		}
 		return null;
 	}
 
 	//walks a ZRD name/value tree: "a/b/c" gives the value that follows "c" inside the value of "b" inside that of "a"
+	//whatever follows the name is given as it stands: for a name without a value that is the next name, with a Count of 0
 	public static JSONNode ZRDnode(JSONNode root, string path)
 	{
 		JSONNode node = root;
